When a hero object that already has an ability is set up again for another team member, the old ability stays on it. The hero ends up with two abilities, or keeps one it should no longer have if the new member selected none. After each setup the hero should carry only the current member's selected ability. A first setup must work as it does today.

SetupHero treats most of its work as overwriting: it stores the new HeroInfo, sets the power team and calls m_Hp.Initialize with the new HP. The ability is the exception. When memberInfo.SelectAbility is not null, it always calls AddComponent for a new HeroAbilityComponent, and when it is null it does nothing. Neither branch looks at what an earlier call left on the object, and the added component is held only in a local variable, so the next call has no record of it.

Take a hero set up first with ability A and then with ability B. Under the present lines the object carries two HeroAbilityComponent instances, one for A and one for B. Code that asks the object for a single ability component will in practice probably get the older one, so the hero would act with A while its info belongs to the second member. If the second member has a null SelectAbility, A simply stays. With the new lines the first case ends with one component set up for B, and the second ends with none from SetupHero. The usual path probably sets up each hero object once, so this is a latent fault, but SetupHero is public and its other writes already suit a repeated call.

I considered keeping the existing component and calling SetupAbility on it again. That would avoid the duplicate, but a running cooldown could carry over to the new member unless SetupAbility clears it. The ability component also derives its normal attack effect and sound from the hero's WeaponType, and if it does that only once, a reused instance would keep the old weapon's values. A fresh component starts in the same state as on a first setup, so I prefer replacing it. Removal has to be immediate: plain Destroy waits until the end of the frame, and a lookup in between could still find the old ability.

I keep the added component in a private field, m_AbilityComponent, instead of removing every HeroAbilityComponent on the object. A prefab might carry one of its own, and sweeping that away would change what a first setup gives today. On a first call the field is null, nothing is destroyed, and the add and SetupAbility steps run as before. If something else has already destroyed the component, Unity's null comparison treats the field as null and the removal is skipped. The class comment should also say that an earlier ability is dropped.

A test should call SetupHero twice on one object with different abilities and expect exactly one HeroAbilityComponent, set up for the second. Another should make the second member's SelectAbility null and expect none. A single setup with an ability should still give one component. Setting up the same ability again also yields a new component, so its cooldown starts afresh; I think that is right for a new setup.

@@ -1,7 +1,8 @@
 /*
  * Represents one hero on the team and keeps its power and HP in the two property components it
- * requires. SetupHero copies a team member's HeroInfo into these components, adds an ability
- * component when the member has a selected ability, and hands the active skill to a
+ * requires. SetupHero copies a team member's HeroInfo into these components, drops the ability
+ * component that an earlier call added, adds a new one when the member has a selected ability,
+ * and hands the active skill to a
  * HeroActiveSkillComponent already on the object. Start then registers the hero with the team,
  * which reads the stored HeroInfo to add this hero's equipment bonus to the team's maximum action
  * points. ResetData clears the ability cooldown and removes buffs and debuffs when the team
@@ -30,6 +31,9 @@
         public int SlotIndex = 0;
         PowerPropertyComponent m_PowerPoint = null;
         HpPropertyComponent m_Hp = null;
+        // The ability component added by the last SetupHero call. Only this one is replaced when
+        // the hero is set up again; an ability component from the prefab is left alone.
+        HeroAbilityComponent m_AbilityComponent = null;
         public float AttackEffectTime = 0.1f;
         /// <summary>
         /// The RequireComponent attributes make sure both components are on the object, so these
@@ -113,11 +117,21 @@
                 m_PowerPoint.Team = HeroTeamComponent.Current.gameObject; //PowerPoint is Belong to the whole Team
                 m_Hp.Initialize(m_HeroInfo.HP, 0.0f, m_HeroInfo.HP);
 
+                // The ability of an earlier setup belongs to the previous member. It is removed
+                // immediately, so that no lookup later in this frame still finds it.
+                if (null != m_AbilityComponent)
+                {
+                    UnityEngine.Object.DestroyImmediate(m_AbilityComponent);
+                    m_AbilityComponent = null;
+                }
+
                 if (null != memberInfo.SelectAbility)
                 {
-                    HeroAbilityComponent abilityComponent = this.gameObject.AddComponent<HeroAbilityComponent>();
-                    if( abilityComponent!=null)
-                        abilityComponent.SetupAbility(memberInfo.SelectAbility);
+                    m_AbilityComponent = this.gameObject.AddComponent<HeroAbilityComponent>();
+                    if (null != m_AbilityComponent)
+                    {
+                        m_AbilityComponent.SetupAbility(memberInfo.SelectAbility);
+                    }
                 }
 
                 if (null != m_HeroInfo.ActiveSkillInfoObject)
